The SI report test checks only pile 1 in each load table, and the cap-length rounding test checks only one axis per unit system (X for FPS, Y for SI). A wrong load on another pile, or rounding that misses one axis, would go unnoticed. Both axes and every pile should be checked.

The FPS design test compares every row of the second load table against the full expected array. The SI test does less: it reads `Rows(tables[0])[0]` and `Rows(tables[1])[0]`, so only pile 1's line in each table is compared. `Square(900)` is symmetric about both axes, and the load is purely axial with no moments. So every pile should carry the same 337.50 / 225.00 kN without the cap and 376.76 / 264.26 kN with it. Rows 2 to 4 could carry any value today and the test would still pass.

The rounding test has a similar gap. It asserts `fps.FinalPileCap[0]`, the X length, and `si.FinalPileCap[1]`, the Y length. The input is a square group, so the two lengths must agree: 2 × 18.25 + 2 × 18 = 72.5 in should round up to 73 in on both axes, and 2 × 902.5 + 2 × 450 = 2705 mm should round up to 271 cm on both. If the report rounded one axis and truncated the other, the FPS check would still see "6 ft.- 1 in." on X. Meanwhile Y could read "6 ft.- 0 in." and nothing would fail. The same goes in mirror image for the SI run, which never looks at X.

I compare whole arrays, the same way the FPS design test already does, rather than adding more single-index asserts. This keeps the expected text in one readable line and also pins the pile numbering and the row order. For the cap lengths I take only the first two entries of `FinalPileCap` with `Take(2)`. The third entry is the required depth, and that is not what this test is about, so I don't fix its value here. `System.Linq` is already imported, so `Take` needs nothing new.

Concretely, the SI tables must now read "1 337.50 225.00 O.K." through "4 337.50 225.00 O.K." and "1 376.76 264.26 O.K." through "4 376.76 264.26 O.K.". The FPS cap must show "6 ft.- 1 in." along X and along Y, and the SI cap must show "2 Meters- 71 Cm." along both. No existing check is dropped: the old row-1 and single-axis expectations are still part of the new arrays. The comments are updated to say that symmetry is why all the values match.

@@ -111,9 +111,10 @@
 
             var tables = Tables(report);
             Assert.Equal(2, tables.Length);
-            // 337.50 = (900 + 450) / 4 and 225.00 = 900 / 4 kN.
-            Assert.Equal("1 337.50 225.00 O.K.", Rows(tables[0])[0]);
-            Assert.Equal("1 376.76 264.26 O.K.", Rows(tables[1])[0]);
+            // 337.50 = (900 + 450) / 4 and 225.00 = 900 / 4 kN; the group is symmetric, so every
+            // pile carries the same load in both tables.
+            Assert.Equal(new[] { "1 337.50 225.00 O.K.", "2 337.50 225.00 O.K.", "3 337.50 225.00 O.K.", "4 337.50 225.00 O.K." }, Rows(tables[0]));
+            Assert.Equal(new[] { "1 376.76 264.26 O.K.", "2 376.76 264.26 O.K.", "3 376.76 264.26 O.K.", "4 376.76 264.26 O.K." }, Rows(tables[1]));
             Assert.Equal(7, report.ShearValues.Count);
             Assert.All(report.ShearValues, s => Assert.Contains("(KN)", s));
             Assert.Equal("****  TWO WAY SHEAR - ACI (CASE 1)- X-DIR.|Vc = 3394.41(KN)    Vu = 1988.47 (KN)    Vu/Vc = 0.58", report.ShearValues[0]);
@@ -130,11 +131,12 @@
         {
             // 2 x 18.25 + 2 x 18 = 72.5 in; 2 x 902.5 + 2 x 450 = 2705 mm.
             var fps = new clsReport().OLDReport(Input("FPS", Square(18.25), 18, 18, 200, 100, 100));
-            // 72.5 in rounds up to 73 in, which is 6 ft 1 in.
-            Assert.Equal("TOTAL LENGTH ALONG X AXIS = 6 ft.- 1 in.", fps.FinalPileCap[0]);
+            // 72.5 in rounds up to 73 in, which is 6 ft 1 in; the group is square, so both axes
+            // must round the same way.
+            Assert.Equal(new[] { "TOTAL LENGTH ALONG X AXIS = 6 ft.- 1 in.", "TOTAL LENGTH ALONG Y AXIS = 6 ft.- 1 in." }, fps.FinalPileCap.Take(2));
             var si = new clsReport().OLDReport(Input("SI", Square(902.5), 500, 450, 900, 450, 450));
-            // 2705 mm rounds up to 271 cm.
-            Assert.Equal("TOTAL LENGTH ALONG Y AXIS = 2 Meters- 71 Cm.", si.FinalPileCap[1]);
+            // 2705 mm rounds up to 271 cm along both axes.
+            Assert.Equal(new[] { "TOTAL LENGTH ALONG X AXIS = 2 Meters- 71 Cm.", "TOTAL LENGTH ALONG Y AXIS = 2 Meters- 71 Cm." }, si.FinalPileCap.Take(2));
         }
 
         [Fact]
